The test driver can only click: a tap pushes the left button's press and its release to SDL together, so the next frame reads both and the game never runs an update while the button is down. That leaves a held press and a drag across the window out of reach of the tests, even though the player's pad has touch states for exactly those gestures. Tests should be able to press and hold at a point for a while, and to drag from one point to another over several frames, ending with a release. Tapping should behave as it does today.

Today `Tap` builds two SDL mouse-button events in a loop over the types 0x401 and 0x402. Each is a 56-byte buffer with the type at offset 0, a 1 at byte 16, and the point's X and Y at offsets 20 and 24. Both go to `SDL_PushEvent` one straight after the other. The comment there says the event waits in SDL's queue until the next `Frame` reads it. `Frame` calls the platform's `SdlRunLoop` through reflection and then `RunOneFrame`, so a single frame probably drains both events before the game updates. To the game, a tap is a whole click that happens between two updates.

That is right for a tap, but it is the only pointer gesture a test can make. A test cannot keep the button down while the game steps, and it cannot move the pointer with the button held. The gestures a touch game cares about besides a tap are a long press and a slide, and the pad's `TouchLocationStatesAllowed` (which `PadTouchStatesAsNew` resets) suggests the game tells these states apart. Keys already allow a held press. `Key` takes a `down` flag, and an input test presses 'q', steps until the typed value appears, and only then pushes the release. The mouse has no equivalent.

My plan is to split the tap into its two halves and make both public statics, next to `Tap` and `Key`. `Press(point)` pushes only the button-down event and `Release(point)` pushes only the button-up. `Tap` becomes a press followed by a release, pushed in the same order as before, so every existing tap, such as `GameDriver.Tap(new Point(50, 50))` or the tap on a keyboard sprite's centre, sends the same two events. For (50, 50) that means two buffers typed 0x401 and 0x402, each with byte 16 set to 1, 50 at offset 20 and 50 at offset 24, and every other byte zero.

For the drag I need a third kind of event: the mouse motion event, SDL type 0x400. Its layout matches the button event where it matters here. Offset 16 holds a 32-bit mask of held buttons, in which the left button is 1. X and Y sit at 20 and 24. The relative motion follows at 28 and 32. Since the left button's mask bit is also 1, one builder can fill all three kinds. It writes the type, sets byte 16 to 1, and writes the point. Only for a motion does it also write the relative X and Y. A press or a release then keeps exactly the bytes it has today, and only a move carries how far it went. I will give the three type numbers named constants instead of leaving 0x400, 0x401 and 0x402 as bare literals in three places.

`Move(from, to)` is the public static that pushes one motion event at `to`, with the relative distance from `from`. It stays static like `Tap` and `Key`, so it can be pushed from the test thread without a driver instance. The event then waits for the next frame, just like a tap.

On top of those I want two instance helpers that also step the game, because a hold or a drag only means something across frames. `Hold(point, seconds)` presses, calls `StepFor(seconds)`, releases, and runs one more frame through `Do(Frame)`. The first frame of `StepFor` reads the press. The frames after it run with the button still down. The last frame reads the release, so when `Hold` returns the game has seen the whole gesture. For `Hold(p, 0.3)` the game runs frames for about 0.3 seconds with the button down, then one frame that ends it.

One edge case matters here. With zero seconds, `StepFor`'s condition already holds when it is checked, and `StepUntil` checks before its first frame, so no frame runs. The press and the release are then both read by the final `Do(Frame)`, which makes `Hold(p, 0)` a tap followed by one frame. That is a reasonable meaning for a zero-length hold, and I will not special-case it.

`Drag(from, to, steps)` presses at `from` and runs a frame. It then takes `steps` equal steps toward `to`, pushing one motion and running one frame per step, and finally releases at `to` and runs a last frame. Each intermediate point is `from + (to - from) * step / steps` in integer arithmetic. That keeps the points on whole pixels and puts the last step exactly on `to`, because at `step == steps` the product divides evenly. For a drag from (0, 0) to (10, 5) in two steps, the first point is (5, 2), since 5 * 1 / 2 is 2 after truncation. The second point is (10, 5). The relative motions are (5, 2) and then (5, 3), and they add up to the whole distance. Dragging leftward or upward also works: C#'s division truncates toward zero, so intermediate points fall on the start's side and the final one is still exact.

A drag needs at least one step. With zero steps the arithmetic would divide by zero, and a press followed directly by a release is just a tap. So `Drag` rejects `steps < 1` with an `ArgumentOutOfRangeException` that names the parameter, before it pushes anything. Nothing is left half-pressed in SDL's queue.

I considered having `Tap` itself step a frame between press and release. That would change what every existing tap does. `Tap` is static and stepping a frame needs a driver, which the tap on a keyboard sprite's centre has in hand but `Tap` itself does not, so it stays as it is. I also considered one general method that takes a list of points and frame counts. The three primitives plus `Hold` and `Drag` read better in a test, and anything unusual can still be put together from `Press`, `Move`, `Release` and `StepFor`.

`Hold` and `Drag` call `Do` and `StepFor`, so they belong to the test thread. The warning on `Do` applies to them too: called from an action already on the game thread, they would wait for work queued behind themselves. `Press`, `Release` and `Move` only push to SDL's queue and can run on either thread, as `Tap` can. The comment above `Frame` lists only taps and keys as what would never arrive without the event read, so I will widen it to name presses and moves as well.

Whether MonoGame's SDL loop turns a pushed motion event into pointer movement the way it turns pushed button events into clicks is probably so, but it still has to be confirmed by a test. A drag test should press somewhere neutral, drag a few steps, and check that the game saw movement with the button down and ended released. A hold test should check that the game saw the button down across more than one update. A plain `Tap` test should keep passing unchanged, since its bytes and their order are the same.

@@ -171,8 +171,8 @@
         /// </summary>
         private void Frame()
         {
-            // RunOneFrame alone does not read SDL's event queue, so without this step taps and
-            // keys pushed from the test thread would never arrive.
+            // RunOneFrame alone does not read SDL's event queue, so without this step taps,
+            // presses, moves and keys pushed from the test thread would never arrive.
             readEvents.Invoke(platform.GetValue(Game), null);
             Game.RunOneFrame();
         }
@@ -185,6 +185,52 @@
             StepUntil(() => DateTime.Now >= end, seconds + 5);
         }
 
+        /// <summary>
+        /// Keeps the mouse's left button down at the point for the seconds given, then lets it go
+        /// </summary>
+        public void Hold(Point point, double seconds)
+        {
+            Press(point);
+            // The first frame of StepFor reads the press, and the frames after it see the button
+            // still down.
+            StepFor(seconds);
+            Release(point);
+            // One more frame reads the release, so the game has seen the whole hold when this
+            // returns.
+            Do(Frame);
+        }
+
+        /// <summary>
+        /// Presses at one point, moves to the other in the number of steps given, one frame a
+        /// step, and lets go there
+        /// </summary>
+        public void Drag(Point from, Point to, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", "a drag takes at least one step");
+            }
+            Press(from);
+            Do(Frame);
+            Point previous = from;
+            for (int step = 1; step <= steps; step++)
+            {
+                // Integer division keeps every point on the game's pixel grid, and the last step
+                // lands exactly on the end point.
+                Point next = new Point(from.X + (to.X - from.X) * step / steps, from.Y + (to.Y - from.Y) * step / steps);
+                Move(previous, next);
+                Do(Frame);
+                previous = next;
+            }
+            Release(to);
+            Do(Frame);
+        }
+
+        // SDL's event types for the mouse: a move, a press of a button and its release
+        private const uint MouseMotion = 0x400;
+        private const uint MouseButtonDown = 0x401;
+        private const uint MouseButtonUp = 0x402;
+
         [DllImport("libSDL2-2.0.so.0")]
         private static extern int SDL_PushEvent(byte[] sdlEvent);
 
@@ -193,19 +239,55 @@
         /// </summary>
         public static void Tap(Point point)
         {
-            // A click is two events, pushed in this order.
-            foreach (uint type in new uint[] { 0x401, 0x402 })
-            {
-                // An SDL_Event is a 56-byte union, and the bytes not set here stay zero.
-                byte[] mouseButtonEvent = new byte[56];
-                BitConverter.GetBytes(type).CopyTo(mouseButtonEvent, 0);
-                mouseButtonEvent[16] = 1;
-                BitConverter.GetBytes(point.X).CopyTo(mouseButtonEvent, 20);
-                BitConverter.GetBytes(point.Y).CopyTo(mouseButtonEvent, 24);
-                // This may run on the test thread; the event waits in SDL's queue until the next
-                // Frame reads it.
-                SDL_PushEvent(mouseButtonEvent);
-            }
+            // A click is two events, pushed in this order; the next Frame reads both, so the
+            // button is up again before the game's next update.
+            Press(point);
+            Release(point);
+        }
+
+        /// <summary>
+        /// The mouse's left button going down at the point; it stays down until a Release
+        /// </summary>
+        public static void Press(Point point)
+        {
+            PushMouseEvent(MouseButtonDown, point, Point.Zero);
+        }
+
+        /// <summary>
+        /// The mouse's left button coming up at the point
+        /// </summary>
+        public static void Release(Point point)
+        {
+            PushMouseEvent(MouseButtonUp, point, Point.Zero);
+        }
+
+        /// <summary>
+        /// The mouse moving from one point to the next with its left button held, as SDL reports a drag
+        /// </summary>
+        public static void Move(Point from, Point to)
+        {
+            PushMouseEvent(MouseMotion, to, new Point(to.X - from.X, to.Y - from.Y));
+        }
+
+        private static void PushMouseEvent(uint type, Point point, Point relative)
+        {
+            // An SDL_Event is a 56-byte union, and the bytes not set here stay zero.
+            byte[] mouseEvent = new byte[56];
+            BitConverter.GetBytes(type).CopyTo(mouseEvent, 0);
+            // For a press or a release this byte names the left button; for a move it is the
+            // mask of held buttons, in which the left button is also 1.
+            mouseEvent[16] = 1;
+            BitConverter.GetBytes(point.X).CopyTo(mouseEvent, 20);
+            BitConverter.GetBytes(point.Y).CopyTo(mouseEvent, 24);
+            if (type == MouseMotion)
+            {
+                // Only a move carries how far it went since the last point.
+                BitConverter.GetBytes(relative.X).CopyTo(mouseEvent, 28);
+                BitConverter.GetBytes(relative.Y).CopyTo(mouseEvent, 32);
+            }
+            // This may run on the test thread; the event waits in SDL's queue until the next
+            // Frame reads it.
+            SDL_PushEvent(mouseEvent);
         }
 
         /// <summary>
